The VOI LUT item handles its three fields (descriptor, explanation and data) by spelling out the same steps once per field. The rule that decides whether an element is written stands three times in DoWrite, and the Optional default and the count check are repeated in the same way. The read cases also wrap a single call in more scaffolding than it needs. A change to the write rule can easily reach one field and miss another. State each shared step once. What is written, read and validated, and in which order, must stay the same.

DoWrite is the clearest case. It holds three blocks that differ only in the field they name. Each one skips an element whose Mandatory is DontSend, and otherwise calls Add with Sequence.DupFlag.Replace when Mandatory is ReqEmpty or Count is above zero. The comment above the method already describes this as one rule, yet the code has three copies of it that can drift apart.

The same shape shows up in two smaller places. Create builds three elements and sets Mandatory to Mandatories.Optional on each one separately. Validate calls ValidateCount on the descriptor, the explanation and the data in turn. Neither is hard to read alone, but together with DoWrite they make three places that each carry their own list of the item's fields.

So what is really missing is a single statement of which elements the item holds and in what order. I add a private method, GetFieldElements, that returns the descriptor, explanation and data as a DataElementBase array. Create, DoWrite and Validate then loop over it, and the write rule appears exactly once, inside the DoWrite loop.

The smaller alternative is a helper that takes one element and applies the write rule, called three times from DoWrite. It would fix the worst repetition, but Create and Validate would keep their own lists, and a further field would still have to be added to each of them. Sharing the list covers all three with one small method, so I prefer it.

The array has to be built on every call and not kept in a field. The read cases pass the fields by ref so that SetDataElement can put an incoming element in place of the present one. A stored array would still point at the element it saw first, so DoWrite could send a stale US element after a read had supplied an SS one. Three references per call is a small price for always seeing the current elements, and the comment on the method records that reason.

In Create the order of statements matters. The three constructions have to come first and the loop second, because GetFieldElements reads the fields at the moment it is called. Calling it earlier would put null entries in the array and fail on the first Mandatory assignment. With the loop last, each element ends up Optional, as it does today.

Take an item with a US descriptor of Count 3, an explanation of Count 0 and data of Count 256, all Optional. The present lines call Add for the descriptor, skip the explanation because Optional is not ReqEmpty and 0 is not above 0, then call Add for the data. The loop visits the same three elements in the same order and also makes two Add calls, descriptor first and data second.

Now change only the levels: the descriptor becomes DontSend and the explanation becomes ReqEmpty, with the counts unchanged. Today the outer condition stops the descriptor despite its three values, the explanation is added although it is empty, and the data follows. In the loop the descriptor hits the continue, the explanation passes on ReqEmpty, and the data passes on its count. Once more there are two Add calls, now for the explanation and the data.

Failures keep their order too. If ValidateCount throws for the explanation, the descriptor has already been checked and the data has not, both now and in the loop. If the data field were null, DoWrite would handle the descriptor and explanation before failing on the data, as it does now, since building an array does not look inside its entries. I want to keep that, because a caller might see a partly filled Sequence after an exception.

One point concerns static types. The present code casts the descriptor and data to DataElementBase before Add, but passes the explanation as an LO. In the loop all three go in as DataElementBase. That only matters if Sequence has a separate Add overload for LO, or if LO hides Mandatory, Count or ValidateCount instead of overriding or inheriting them. Neither is likely, given that the other two fields already go through the base type, but it should be checked against those classes before merging.

The read cases need a lighter touch. Each one opens a block only to hold a recognizedTypes local that is used once on the next line. The lists really differ: US and SS for the descriptor, LO for the explanation, and US, SS and OW for the data. A loop would not suit them, particularly as the ref argument has to name the actual field. I pass each type array directly to SetDataElement, which makes the braces and locals unnecessary, and line up the 0x3006 label with the other two. An OW element at 0x3006 still arrives with all three types accepted, and an OW element at 0x3002 still meets a list without OW.

Tests should pin the behaviour down, not the new method. I would write items with each element in turn set to DontSend, ReqEmpty and Optional, both with and without values, and compare the resulting Sequence. One test should read an SS descriptor into a fresh item and write it out again, because that is the case a remembered array would break. Another should confirm that a new item with no values writes nothing, which shows that the Optional default reaches all three elements. No public signature changes, so callers should need no adjustment.

@@ -122,11 +122,13 @@
         private void Create()
         {
             m_LUTDescriptor = new US(DicomTag.LUTDescriptor);
-            m_LUTDescriptor.Mandatory = Mandatories.Optional;
             m_LUTExplanation = new LO(DicomTag.LUTExplanation);
-            m_LUTExplanation.Mandatory = Mandatories.Optional;
             m_LUTData = new US(DicomTag.LUTData);
-            m_LUTData.Mandatory = Mandatories.Optional;
+
+            foreach (DataElementBase element in GetFieldElements())
+            {
+                element.Mandatory = Mandatories.Optional;
+            }
         }
 
         /// <summary>
@@ -162,32 +164,30 @@
         }
 
         /// <summary>
+        /// The elements held right now, in the order in which they are written and validated.
+        /// Built on each call, because setters, Read and CopyTo replace the elements themselves.
+        /// </summary>
+        private DataElementBase[] GetFieldElements()
+        {
+            return new DataElementBase[] {m_LUTDescriptor, m_LUTExplanation, m_LUTData};
+        }
+
+        /// <summary>
         /// Uses the same rule as the image-plane module. DontSend is never written and ReqEmpty is
         /// always written; other levels are written only when the element holds at least one value.
         /// </summary>
         public void DoWrite(Sequence outputMsg)
         {
-            if (m_LUTDescriptor.Mandatory != Mandatories.DontSend)
-            {
-                if (m_LUTDescriptor.Mandatory == Mandatories.ReqEmpty || m_LUTDescriptor.Count > 0) 
-                {
-                    outputMsg.Add((DataElementBase)m_LUTDescriptor, Sequence.DupFlag.Replace);
-                }
-            }
-
-            if (m_LUTExplanation.Mandatory != Mandatories.DontSend)
-            {
-                if (m_LUTExplanation.Mandatory == Mandatories.ReqEmpty || m_LUTExplanation.Count > 0) 
-                {
-                    outputMsg.Add(m_LUTExplanation, Sequence.DupFlag.Replace);
-                }
-            }
-
-            if (m_LUTData.Mandatory != Mandatories.DontSend)
-            {
-                if (m_LUTData.Mandatory == Mandatories.ReqEmpty || m_LUTData.Count > 0) 
-                {
-                    outputMsg.Add((DataElementBase)m_LUTData, Sequence.DupFlag.Replace);
+            foreach (DataElementBase element in GetFieldElements())
+            {
+                if (element.Mandatory == Mandatories.DontSend)
+                {
+                    continue;
+                }
+
+                if (element.Mandatory == Mandatories.ReqEmpty || element.Count > 0)
+                {
+                    outputMsg.Add(element, Sequence.DupFlag.Replace);
                 }
             }
         }
@@ -203,23 +203,14 @@
                 // field is passed by ref so SetDataElement can put the incoming element in its
                 // place.
                 case 0x3002: // LUTDescriptor
-                    {
-                        Type[] recognizedTypes = {typeof(US), typeof(SS)};
-                        SetDataElement(ref m_LUTDescriptor, dataElement, recognizedTypes);
-                        break;
-                    }
+                    SetDataElement(ref m_LUTDescriptor, dataElement, new Type[] {typeof(US), typeof(SS)});
+                    break;
                 case 0x3003: // LUTExplanation
-                    {
-                        Type[] recognizedTypes = {typeof(LO)};
-                        SetDataElement(ref m_LUTExplanation, dataElement, recognizedTypes);
-                        break;
-                    }
-                    case 0x3006: // LUTData
-                    {
-                        Type[] recognizedTypes = {typeof(US), typeof(SS), typeof(OW)};
-                        SetDataElement(ref m_LUTData, dataElement, recognizedTypes);
-                        break;
-                    }
+                    SetDataElement(ref m_LUTExplanation, dataElement, new Type[] {typeof(LO)});
+                    break;
+                case 0x3006: // LUTData
+                    SetDataElement(ref m_LUTData, dataElement, new Type[] {typeof(US), typeof(SS), typeof(OW)});
+                    break;
                 }
             }
         }
@@ -247,9 +238,10 @@
 		/// </summary>
 		public void Validate()
 		{
-            m_LUTDescriptor.ValidateCount();
-            m_LUTExplanation.ValidateCount();
-            m_LUTData.ValidateCount();
+            foreach (DataElementBase element in GetFieldElements())
+            {
+                element.ValidateCount();
+            }
         }
         #endregion //Methods
     }
